When the tutorial text table is not ready or a translation array is short, the tutorial fails with a bare KeyNotFoundException or IndexOutOfRangeException. Neither says which language or step was involved, and a short array only shows up when a player of that language reaches the missing step. The failure should instead name the language key and the step. Any translation array whose length does not match the number of tutorial messages should be reported as soon as the component starts. Languages whose texts are complete must keep working exactly as they do now.

Every message step in GoStep reads `tutorialTexts[key][N]` directly. Korea, Japan and China use their own country code as the key, and every other code uses `CountryCode.USA.ToString()`. The table is empty until Start adds the four arrays. If GoStep runs before that, the indexer throws KeyNotFoundException. If a language array has fewer than eight entries, the array index throws IndexOutOfRangeException. Both exceptions come from the framework with generic text, so the log shows neither the language nor the step that failed. The file's own comments on `tutorialTexts` and on the language arrays already warn about these two exceptions, so the risk is known.

The length problem is the more likely one in practice. The four arrays are written by hand and must stay parallel. A translator who merges or drops a line in one of them causes no error until a player on that exact language reaches that exact step. Korean or English testing would never catch a broken Chinese array. I want the mismatch reported when the component starts, for every language and not only the one in use.

There are two separate needs. The first is an early report in Start that covers all languages. The second is a clear failure at the point of use, for whatever still slips through. For the early report I use Debug.LogError rather than throwing. A throw in Start would break the tutorial for players of every language, even though only one array is wrong and the others work today. Logging keeps the complete languages working exactly as now and still puts the problem in the console on the first run. The check walks `tutorialTexts` after the four Add calls and compares each array's length to the message count. A null array counts as length 0.

For the point of use, the obvious fix is to wrap each of the 32 lookups in the switch. That change would be large and would invite drift between the cases. All the lookups share the same key rule and the same index, `_stepNumber`, so one check placed right after `base.GoStep()` and before the switch covers them all. It needs the same key resolution the switch uses. A small helper returns the country code string for Korea, Japan and China and the USA key for anything else. If the key rule ever changes, the helper and the switch must change together, and the helper's comment says so.

The check returns early for steps outside 0 to 7. Step 8 only calls TextOff and reads no text, and any other value hits no case in the switch. Both therefore behave as before. For steps 0 to 7 it looks the key up with TryGetValue. A missing key throws InvalidOperationException, naming the key and the step and saying that GoStep was probably called before Start filled the table. A null array, or one too short for the step, throws InvalidOperationException giving the key, the array length and the step. I qualify the type as `System.InvalidOperationException` because the file imports only `System.Collections.Generic` and `UnityEngine`. Adding `using System;` could make names such as Object or Random ambiguous elsewhere in the class.

The exception type changes in exactly the cases that already threw. Before, the throw happened while evaluating the TextOn argument, so TextOn never ran and `_stepNumber` was not incremented. Now the throw happens before the switch, so again TextOn does not run and the counter stays put. The only difference a caller sees is InvalidOperationException with a descriptive message in place of KeyNotFoundException or IndexOutOfRangeException. Nothing inside this class catches either exception.

Take a Chinese array with one entry missing and seven left. Today Start runs silently. The first seven steps work. At step 7 on a Chinese device, `tutorialTexts["China"][7]` throws IndexOutOfRangeException with the framework's generic bounds message. With the change, Start logs that the text for "China" has 7 entries but 8 are expected. At step 7 the check throws InvalidOperationException: the text for "China" has 7 entries, but step 7 needs entry 7. A French device resolves to ETC and so uses the "USA" key, which is unaffected. It sees no exception and the same message as today.

Now take GoStep running on a Korean device before Start. Today the lookup `tutorialTexts["Korea"]` throws KeyNotFoundException. After the change, the check finds no "Korea" entry and throws InvalidOperationException, naming "Korea", step 0 and the likely cause. Events are still registered before the table is filled, as the Start comment says. An event would have to fire synchronously inside those few lines to hit this, so the case is unlikely, but the message now points straight at it.

Three comments must change with the code. The `tutorialTexts` summary says an early lookup throws KeyNotFoundException, and the array summary says a missing entry throws IndexOutOfRangeException. Both become InvalidOperationException with a message, and the array summary should mention the length check in Start. The Start summary should also say that Start checks the array lengths. A constant holding the message count, 8, replaces a repeated literal in the new code. The case labels in GoStep stay as they are.

Tests should cover four things. An array one entry short logs an error at Start and throws InvalidOperationException naming the key and step when that step is reached on that language. A GoStep call before Start throws InvalidOperationException naming the resolved key and step 0. Step 8 still only turns the text off. With complete arrays the observable behaviour is unchanged, and ETC still shows the USA text.

@@ -21,12 +21,18 @@
     public Jumping _jumping;
     /// <summary>
     /// Keyed by CountryCode names ("Korea", "Japan", "USA", "China") and filled in Start, so it is
-    /// empty until Start has run and any lookup before then throws KeyNotFoundException.
+    /// empty until Start has run and GoStep before then throws InvalidOperationException naming the
+    /// missing key and step.
     /// </summary>
     Dictionary<string, string[]> tutorialTexts = new Dictionary<string, string[]>();
     /// <summary>
+    /// Number of messages GoStep shows, one for each step from 0 to 7.
+    /// </summary>
+    const int MessageCount = 8;
+    /// <summary>
     /// All four language arrays must keep the same order and length, because GoStep reads index N
-    /// at step N; a missing entry throws IndexOutOfRangeException.
+    /// at step N. Start logs an error for any array whose length is not MessageCount, and reaching a
+    /// missing entry throws InvalidOperationException naming the language and step.
     /// </summary>
     string[] text_K = new string[]{
         "펭귄의 공격을 피해서\n계단까지 달려보세요",
@@ -73,8 +79,55 @@
     };
 
     /// <summary>
+    /// Returns the tutorialTexts key GoStep reads for the current country: Korea, Japan and China
+    /// use their own name and everything else uses USA. Keep this in step with the switch in GoStep.
+    /// </summary>
+    string CurrentTextKey()
+    {
+        switch (Singleton<AppInfomation>.Instance.countryCode)
+        {
+            case CountryCode.Korea:
+            case CountryCode.Japan:
+            case CountryCode.China:
+                return Singleton<AppInfomation>.Instance.countryCode.ToString();
+            default:
+                return CountryCode.USA.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Throws a descriptive exception when the text for a message step cannot be read, instead of
+    /// letting the lookup in GoStep fail with a bare KeyNotFoundException or IndexOutOfRangeException.
+    /// Steps outside 0 to MessageCount - 1 read no text and are ignored.
+    /// </summary>
+    void EnsureTextAvailable(int step)
+    {
+        if (step < 0 || step >= MessageCount)
+        {
+            return;
+        }
+
+        string key = CurrentTextKey();
+        string[] texts;
+        if (!tutorialTexts.TryGetValue(key, out texts))
+        {
+            throw new System.InvalidOperationException(
+                "Tutorial3_1 has no tutorial text for \"" + key + "\" at step " + step +
+                "; GoStep was probably called before Start filled the text table.");
+        }
+
+        if (texts == null || step >= texts.Length)
+        {
+            throw new System.InvalidOperationException(
+                "Tutorial3_1 text for \"" + key + "\" has " + (texts == null ? 0 : texts.Length) +
+                " entries, but step " + step + " needs entry " + step + ".");
+        }
+    }
+
+    /// <summary>
     /// Events are subscribed before the table is filled. Dictionary.Add throws on a duplicate key,
-    /// but Unity calls Start only once per component, so that cannot happen here.
+    /// but Unity calls Start only once per component, so that cannot happen here. Every language
+    /// array is checked against MessageCount once the table is filled.
     /// </summary>
     void Start()
     {
@@ -86,6 +139,18 @@
         tutorialTexts.Add(CountryCode.Japan.ToString(), text_J);
         tutorialTexts.Add(CountryCode.USA.ToString(), text_U);
         tutorialTexts.Add(CountryCode.China.ToString(), text_C);
+
+        // Report every mismatched language now rather than when a player of that language reaches
+        // the missing step; complete languages keep working.
+        foreach (KeyValuePair<string, string[]> entry in tutorialTexts)
+        {
+            int length = entry.Value == null ? 0 : entry.Value.Length;
+            if (length != MessageCount)
+            {
+                Debug.LogError("Tutorial3_1 text for \"" + entry.Key + "\" has " + length + " entries but " +
+                    MessageCount + " are expected; extra entries are never shown and a missing one stops the tutorial at that step.");
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +194,10 @@
     {
         base.GoStep();
 
+        // Fail with a message naming the language and step before the lookups below if the text
+        // for this step cannot be read.
+        EnsureTextAvailable(_stepNumber);
+
         // Steps 0 to 7 each show the matching array entry and advance; step 8 is reached only
         // after the last message.
         switch (_stepNumber)
